The attachments tab throws away its document collection on every reload, even when it is asked to show the landing form and vessel it already shows. The view is then bound to a new object for nothing, and the collection that was replaced is never cleaned up; only the last one is, when the tab itself closes.

A reload for the same landing form and vessel should keep the bound collection and load it again. When either id changes, the tab should show a new collection and release the previous one. Both ways of reloading the tab must behave alike.

The tab has two ways to reload. Refresh takes a detail response and RefreshList takes a message, and each copies a form id and a vessel id into _lfdId and _vesselId before calling InitialiseAttachments. That method does not ask whether anything changed. It always constructs a DocumentDetailCollectionViewModel, assigns it to Attachments and calls Refresh on it.

Two problems come from that unconditional assignment. The first is that the view is rebound even if the ids are the same as before. Whatever the view or the collection holds between loads, such as a selected row or a scroll position, probably goes with the discarded instance. A user who triggers a reload of the form already on screen has no reason to expect that.

The second problem is ownership. Cleanup calls _attachments.Cleanup() before dropping the reference, so the tab clearly regards itself as responsible for releasing the collection. Yet it only ever releases the one it holds at the end. Each earlier collection loses its reference in the setter and its Cleanup never runs. If the collection subscribes to messages or holds documents, which is likely for a view model of this kind, those stay alive longer than they should.

Take a concrete sequence. Refresh arrives with LfdId "LF-1" and VesselId "V-1", then a message arrives with LfdId "LF-1" and VesId "V-1". Today this constructs two collections, loads each once, and leaves the first without a Cleanup call. With the new lines the first call constructs one collection and loads it, and the second finds the same pair and loads that same instance again. One object is built, it is loaded twice, and nothing is abandoned.

Now let a third reload arrive with "LF-2" and "V-1". Today a third collection is built and the second is abandoned like the first. With the new lines the form id differs, so a new collection is built with SourceId "LF-2", bound to the view, and the old one is cleaned up. It is then loaded through the same Refresh call that serves the unchanged case.

To tell these cases apart I need to know what the current collection was built for, not merely which ids came in last. With two loose fields the old values are overwritten before InitialiseAttachments runs, so there is nothing left to compare. I could compare inside both Refresh and RefreshList before assigning, but that duplicates the rule in two places that must agree. I prefer a small immutable private type, AttachmentSource, that carries the pair and answers IsSameAs. Each path builds one from its own argument and passes it on, and the rule lives once in InitialiseAttachments.

This also removes a hidden ordering requirement. GetAttachmentParameters reads the fields, and its comment has to warn that they must be set first. Once it receives the source as an argument, it cannot be called without the ids, and the warning has no purpose. The category, the sub-module and the EtxId value are unaffected, so the request for a given pair of ids stays what it is.

I considered the smaller remedy of cleaning up the old collection and still rebuilding every time. That would settle the ownership problem but not the needless rebinding. The opposite remedy, one collection for the life of the tab with new parameters pushed into it, would need a way to change the parameters after construction, and the code here only supplies them through the constructor. Keeping the instance for the same source and replacing it otherwise works with the calls the tab already makes: the constructor, Refresh and Cleanup.

The order within a replacement matters. I build the new collection first, assign it to Attachments, record its source, and only then clean up the old one. The view therefore moves to the new object before the old one is released, and is never left bound to a collection that has already been cleaned up. It also means that if construction throws, the previous collection and its recorded source are both still in place and still match each other.

The source must be recorded only together with the collection it describes. If it were set at the start of a reload, a failed construction would leave the tab believing that the old collection belongs to the new form, and the next reload would refresh the wrong documents. For the same reason Cleanup clears the source along with the collection. InitialiseAttachments also checks for a missing collection, so a reload after Cleanup builds a fresh one and does not dereference null.

A few inputs deserve thought. Null ids are accepted today and passed on to the parameters, and that stays so; two null ids compare as equal, so repeating such a reload keeps the instance. The comparison is the ordinary string equality operator, hence case-sensitive, and ids differing only in case lead to a rebuild. That errs on the side of today's behaviour. A collection bound before any source is recorded matches nothing, so the first real reload replaces it. A null response or null message is still ignored by the existing guards.

There is a visible consequence for anything observing the tab. Attachments no longer changes identity on a reload of the same form, so no change notification for that property accompanies it; observers depend on the collection's own notifications for the new content. The property also has a public setter. If some other code assigns its own collection there, a reload for the recorded source would load that one and not replace it, and a later change of source would clean it up. That is probably not done anywhere, but it should be checked.

The remaining assumption is that Refresh on the collection can be called more than once and replaces its contents without appending. Its name suggests this, and a document list normally needs it after an upload, yet it still has to be confirmed. It is also worth checking that a Cleanup during an unfinished load is harmless, since the superseded collection may still be waiting for its documents when the form changes.

Tests should pin down the identity rule through the public surface. Two Refresh calls with "LF-1" and "V-1" must leave the same Attachments instance, and a message with the same pair must keep it as well. Changing only the form id must give a different instance, and so must changing only the vessel id, because a comparison that forgot one of them would show another form's or vessel's documents. A further case should call Cleanup and then Refresh with the same pair, expecting a new collection. If the collection's Cleanup can be observed, it should run exactly once for each one replaced.

@@ -2,8 +2,9 @@
  * Shows the attachments of one landing form in a tab. It keeps the form id and the vessel id and
  * builds a document collection for the landing-form category and sub-module. Two paths reload the
  * tab: the tab's Refresh with a detail response, and a messenger message carrying a
- * LandingFormDetailViewModel. Both paths set the ids and then rebuild the collection. The
- * design-time constructor supplies an empty collection, and Cleanup releases it.
+ * LandingFormDetailViewModel. Both paths reload the bound collection in place while the ids stay
+ * the same; when an id changes, a new collection is bound and the previous one is released. The
+ * design-time constructor supplies an empty collection, and Cleanup releases the current one.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -21,6 +22,36 @@
 {
     public class LandingFormAttachmentsTabViewModel : TabItemViewModel<LandingFormDetailResponseViewModel>
     {
+        #region AttachmentSource
+
+        /// <summary>
+        /// The landing form and vessel whose documents a collection shows. The values never change
+        /// after construction, so a source always describes the collection it was recorded for.
+        /// </summary>
+        private sealed class AttachmentSource
+        {
+            public AttachmentSource(string lfdId, string vesselId)
+            {
+                LfdId = lfdId;
+                VesselId = vesselId;
+            }
+
+            public string LfdId { get; }
+            public string VesselId { get; }
+
+            /// <summary>
+            /// Both ids have to match; a null source matches nothing.
+            /// </summary>
+            public bool IsSameAs(AttachmentSource other)
+            {
+                return other != null
+                    && LfdId == other.LfdId
+                    && VesselId == other.VesselId;
+            }
+        }
+
+        #endregion
+
         #region ParentNavigationData
 
         /// <summary>
@@ -29,12 +60,19 @@
         /// </summary>
         private string _parentNavigationId;
 
-        private string _lfdId;
-        private string _vesselId;
+        /// <summary>
+        /// What the current attachments were built for; null until a collection has been built from
+        /// a landing form.
+        /// </summary>
+        private AttachmentSource _attachmentSource;
 
         #endregion
 
         private DocumentDetailCollectionViewModel _attachments;
+        /// <summary>
+        /// Reloads for the same landing form and vessel keep this instance; it is replaced when one
+        /// of the two changes.
+        /// </summary>
         public DocumentDetailCollectionViewModel Attachments
         {
             get => _attachments;
@@ -63,41 +101,60 @@
         #endregion
 
         /// <summary>
-        /// A null parameter leaves the ids and the current attachments unchanged.
+        /// A null parameter leaves the source and the current attachments unchanged.
         /// </summary>
         public override void Refresh(LandingFormDetailResponseViewModel parameter)
         {
             if (parameter != null)
             {
-                this._lfdId = parameter.LfdId;
-                this._vesselId = parameter.VesselId;
-
-                InitialiseAttachments();
+                InitialiseAttachments(new AttachmentSource(parameter.LfdId, parameter.VesselId));
             }
         }
 
         /// <summary>
-        /// Each call replaces the bound collection with a new one built from the current ids and
-        /// loads it at once.
+        /// Binds a new collection built for the given source and releases the one it supersedes.
+        /// The new collection is not loaded here.
         /// </summary>
-        private void InitialiseAttachments()
+        private void ReplaceAttachments(AttachmentSource source)
         {
-            Attachments = new DocumentDetailCollectionViewModel(NavigationContext, GetAttachmentParameters());
+            var superseded = _attachments;
+
+            Attachments = new DocumentDetailCollectionViewModel(NavigationContext, GetAttachmentParameters(source));
+            _attachmentSource = source;
+
+            // Released only after the new collection is bound, so the view never shows a collection
+            // that has already been cleaned up.
+            if (superseded != null)
+            {
+                superseded.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Loads the attachments of the given source at once. The bound collection is kept when it
+        /// was built for the same source and replaced otherwise.
+        /// </summary>
+        private void InitialiseAttachments(AttachmentSource source)
+        {
+            if (_attachments == null || !source.IsSameAs(_attachmentSource))
+            {
+                ReplaceAttachments(source);
+            }
+
             Attachments.Refresh();            
         }
 
         /// <summary>
-        /// The values are read from the fields at call time, so _lfdId and _vesselId must be set
-        /// before this is called.
+        /// The ids come from the given source; everything else is fixed for landing forms.
         /// </summary>
-        private AttachmentParameters GetAttachmentParameters()
+        private AttachmentParameters GetAttachmentParameters(AttachmentSource source)
         {
             return new AttachmentParameters
             {
                 Category = DocumentCategory.LandingForm,
                 DocumentSubModule = SubModule.LandingForm,
-                SourceId = this._lfdId,
-                VesselId = this._vesselId,
+                SourceId = source.LfdId,
+                VesselId = source.VesselId,
                 EtxId = "GLAS00000154"
             };
         }
@@ -111,10 +168,7 @@
         {
             if (response != null)
             {
-                this._lfdId = response.LfdId;
-                this._vesselId = response.VesId;
-
-                InitialiseAttachments();
+                InitialiseAttachments(new AttachmentSource(response.LfdId, response.VesId));
             }
         }
 
@@ -126,6 +180,7 @@
             {
                 _attachments.Cleanup();
                 _attachments = null;
+                _attachmentSource = null;
             }
 
             base.Cleanup();
